The app has a Logout menu entry, but the member settings offer no single way to forget the signed-in member. Each of the six member values has to be blanked one at a time, and each of those writes starts its own save to storage. Logout should be able to clear the member's details in one call. Device-level flags, like whether the user has logged in before or has seen the popup and tutorial, should stay as they are.

Each member property maps to one key in Application.Current.Properties. Its setter goes through Save, which writes the key and then starts SavePropertiesAsync without awaiting it. To sign someone out today, a caller has to set Username, FullName, Mobile, MembershipTier, UserId and CardNumber one after another. That starts six overlapping saves. It also leaves six keys in storage holding "", because the setters turn null into "". The logout code probably does something like this now, or clears nothing at all; that still has to be checked. Either way, the list of what counts as member data lives only in whoever remembers it.

I want one list of member keys in this class and one method that forgets them. It removes each key from Properties rather than writing "" to it, then starts a single save. Removing fits the class's existing contract. The Get helper already uses TryGetValue, so a missing key yields null, and Str turns that into "". Every member getter therefore reads exactly as it would on a fresh install. I'm not looping over the public setters with null. That would keep the per-key saves and leave "" behind, and the point is to avoid both. I'm also not calling Properties.Clear(), because it would wipe HasLoginBefore and the popup and tutorial flags and years. Those describe the device, not the member. HomePage relies on them to decide whether to show the popup again, so they have to survive a logout.

The key list uses nameof on the properties themselves, so it can't drift from the keys the getters read. If a member property is added later, it has to be added to the list too. The doc comment on the list says which keys are deliberately left out, so that choice is visible. Removing a key that was never saved is harmless, because IDictionary.Remove simply returns false. The save is left unawaited, as Save does, and the comment says so. That keeps the method synchronous like the setters, so a logout handler can call it without changing its shape.

Take an example. After a login has stored Username "member01" and CardNumber "1234567890", setting both to null today leaves both keys present with value "". After the new call, both keys are gone, Config.Username reads "", and Config.CardNumber reads "". BarcodePage would then show its "No member card yet" text, assuming its hasCard check looks at the card number, which is probably the case. HasLoginBefore stays true, and HasReadPopupYear keeps, say, its current year.

A test should set all six member values plus HasLoginBefore and HasReadPopupYear, then call the method. It should assert that none of the six keys remain in Properties, that each getter returns "", and that HasLoginBefore and HasReadPopupYear are unchanged. A second case should call it on empty Properties and expect no exception. The logout handler is the caller that should switch to the new method.

@@ -57,6 +57,16 @@
         public static int HasReadCampaignTutorialYear { get => Convert.ToInt32(Get(nameof(HasReadCampaignTutorialYear))); set => Save(nameof(HasReadCampaignTutorialYear), value); }
 
         /// <summary>
+        /// The keys that belong to the signed-in member. HasLoginBefore and the popup and tutorial
+        /// flags are left out on purpose: they describe this device, not the member.
+        /// </summary>
+        static readonly string[] MemberKeys =
+        {
+            nameof(Username), nameof(FullName), nameof(Mobile),
+            nameof(MembershipTier), nameof(UserId), nameof(CardNumber)
+        };
+
+        /// <summary>
         /// TryGetValue keeps a key that was never saved from throwing KeyNotFoundException; it
         /// yields null, which Str and the Convert calls in the getters turn into their defaults.
         /// </summary>
@@ -71,5 +81,21 @@
             // readable from Properties before it has been persisted.
             Application.Current.SavePropertiesAsync();
         }
+
+        /// <summary>
+        /// Forgets the signed-in member, for example on logout. Each member key is removed rather
+        /// than set to "", so it reads as if never written, and storage is saved once instead of
+        /// once per property. HasLoginBefore and the popup and tutorial flags keep their values.
+        /// </summary>
+        public static void ClearMember()
+        {
+            var properties = Application.Current.Properties;
+            foreach (var key in MemberKeys)
+            {
+                properties.Remove(key);
+            }
+            // Not awaited, as in Save.
+            Application.Current.SavePropertiesAsync();
+        }
     }
 }
